The Shibboleth account list can only grow. A user whose email has changed keeps the old one until the process restarts, and a user or group that is no longer wanted cannot be taken out, because deleting and updating always fail as unsupported.

Make it possible to delete and update users and groups. A deleted user should also leave every group's member list, and an updated group should have exactly the members it is given. Deleting something absent should do nothing; updating something absent should still fail. Code already looping over a fetched list must not break. Renaming and password operations stay unsupported.

The header comment states the present contract plainly: users and groups can only be added, and deletion, renaming, updates and password work all throw. The bodies agree. DeleteUser, UpdateUser, DeleteGroup and UpdateGroup each consist of a single throw of NotSupportedException, whatever they are given. Whatever user lands in this list therefore stays as it first arrived, and whatever group lands in it can at most gain members, for as long as the process lives.

The comment on AddUser shows where that hurts most. A user already stored is left untouched, so a later call carrying a new email does not change the stored one. The obvious remedy is UpdateUser, and UpdateUser throws. The only cure left is to restart the process and let the list fill up again from nothing, which throws away every correct entry to mend a single wrong one.

I could make AddUser refresh the email instead. I decide against it for two reasons. The authentication module casts the accounts manager to this class and probably calls AddUser as requests arrive, so a refresh there would change what it gets today. It would also overwrite a deliberate correction on the next request. An explicit UpdateUser keeps the two apart: adding stays harmless to repeat, and changing an entry is something a caller asks for. The AddUser comment should point there.

Deletion of a user has two halves. The entry itself goes, but group members are stored as user names, so a group would go on naming somebody who is no longer in the list. DeleteUser therefore also has to take the name out of every group. The header says member names are matched case-insensitively, and the removal has to follow that rule, otherwise a differently cased spelling would survive. A small helper, RemoveGroupMember, does this and leaves a group's member list alone when the name is not in it.

Take a list holding anna and boris, and a group Staff whose members are "Anna" and "boris". Today DeleteUser for anna throws NotSupportedException and both lists stay as they are. With the new body the user list holds only boris, provided AccountUtils.Equals judges the identities equal, and Staff holds only "boris", because "Anna" and "anna" are equal under OrdinalIgnoreCase. Staff itself stays, and would stay even if its last member went, since an empty group is still a group somebody may want.

A name can also sit in a group with no matching user entry, as the two are stored separately. I do not make the group clean-up depend on finding the user first, so deleting such a name still clears it from the groups. Deleting an identity that appears nowhere changes no content and raises nothing, because the wanted end state already holds. A null identity, or one with an empty name, returns at once.

The other design question is whether to modify the lists in place. The comment on GetUsers says it hands out the stored list itself, and the one on GetGroups says the same. A caller that loops over the users and deletes some of them would then change the very list it is enumerating, and the next step of the foreach would throw InvalidOperationException. So each delete or update builds a new list and stores that, and the loop finishes over the old one.

This has a visible consequence that the comments must carry. A list fetched earlier stops being the manager's own data once a delete or update has run, so a caller who wants the current state fetches it again. Null also keeps a narrower meaning. It still stands for a list that was never filled, but after the last user or group is deleted the result is an empty list. The GetGroups comment promises null when no group exists, which would become false, so I correct it.

UpdateUser looks the entry up with GetUser, using a cast to GenericUserIdentity, and puts the incoming object in the place of the stored one. Replacing the whole object avoids deciding field by field what counts as an update. The preservePassword argument has nothing to act on, since password checks and changes are not supported here, and the comment says so. An identity of another type makes the cast throw InvalidCastException, whereas DeleteUser compares through the interface and needs no cast.

An update aimed at an entry that is not there is different from a delete. Silently returning would let somebody believe a correction was saved, and adding the entry would bring back a user whom someone else has just deleted. I keep it a failure, but an InvalidOperationException with a short message, because the operation itself is now supported and only the target is missing. Null and blank arguments are ignored, in line with what the AddUser comment says about them.

UpdateGroup follows the same shape, with one point worth care. Its purpose is to set the membership, so the incoming member list replaces the stored one and is not merged into it. If Staff holds anna and boris and an update arrives with only boris, today the call throws and Staff keeps both; with the new body Staff holds boris alone. An incoming group with null Users gets an empty list, so it is stored as a group without members.

None of this makes the list an authority over the identity provider. The module fills it from requests, so a deleted user or group probably comes back the next time a request carries it, and a name removed from a group can be merged in again. That is right for a list that mirrors what arrives, but it would surprise someone who expects a lasting ban, so the comments on the delete methods and on UpdateGroup say it outright. Renaming stays unsupported for a related reason: the old name would simply return beside the new one.

Concurrency deserves a plain word. There is one shared instance and none of the new code takes a lock. Storing a fresh list protects a reader who is already looping, but an entry added on another thread while the copy is being built can be lost. For data that arrives again with later requests I accept that; a lock would only help if every existing read and write took it as well, which is a larger piece of work than this.

Tests should pin down that deleting a user removes the entry and every casing of the name from all groups, that deleting an absent one raises nothing, and that a foreach over GetUsers which deletes as it goes runs to the end. They should also check that an update replaces the email, that UpdateGroup drops members left out of the incoming list, that both updates throw InvalidOperationException for an unknown target, and that deleting the last group yields an empty list. RenameUser and RenameGroup should still throw NotSupportedException. As the instance is shared, each test needs its own names or has to clean up after itself.

@@ -2,8 +2,11 @@
  * Keeps an in-process list of users and groups, filled by the Shibboleth authentication module as
  * requests arrive, and answers lookup and membership queries from it. One shared instance is
  * exposed through Instance, and every read and write goes through the inherited accounts store.
- * Users and groups can only be added. Password checks, deletion, renaming, updates and password
- * changes throw NotSupportedException. Group members are stored as user names and are matched
+ * Users and groups can be added, updated and deleted, but only in this list: the identity provider
+ * is not touched, and a deleted entry comes back when a later request carries it again. Password
+ * checks, renaming and password changes throw NotSupportedException. Deletes and updates store a
+ * new list, so a list handed out earlier can still be enumerated safely.
+ * Group members are stored as user names and are matched
  * case-insensitively.
  */
 using System;
@@ -76,6 +79,26 @@
         }
 
         /// <summary>
+        /// Takes the name out of the members of every group, ignoring case. Only groups that contain
+        /// the name get a new member list; a group left without members stays in the list.
+        /// </summary>
+        void RemoveGroupMember(string userName)
+        {
+            if (accounts.Groups == null)
+                return;
+
+            foreach (var group in accounts.Groups)
+            {
+                if (group.Users != null && group.Users.Contains(userName, StringComparer.OrdinalIgnoreCase))
+                {
+                    group.Users = group.Users
+                        .Where(name => !string.Equals(name, userName, StringComparison.OrdinalIgnoreCase))
+                        .ToList();
+                }
+            }
+        }
+
+        /// <summary>
         /// The cast requires AccountUtils to return a GenericUserIdentity; any other type throws
         /// InvalidCastException.
         /// </summary>
@@ -99,7 +122,8 @@
 
         /// <summary>
         /// Sorts the stored list in place and returns that same list, so callers see the manager's
-        /// own data. Returns null if no user has ever been added.
+        /// own data until the next delete or update, which stores a new list. Returns null if no user
+        /// has ever been added, and an empty list once all of them are deleted.
         /// </summary>
         public List<User> GetUsers()
         {
@@ -110,8 +134,8 @@
         }
 
         /// <summary>
-        /// Same in-place sort as GetUsers: the returned list is the stored one, or null when no
-        /// group exists.
+        /// Same in-place sort as GetUsers: the returned list is the stored one until the next delete
+        /// or update. It is null if no group has ever been added, and empty once all are deleted.
         /// </summary>
         public List<Group> GetGroups()
         {
@@ -153,7 +177,7 @@
 
         /// <summary>
         /// Null or blank identities are ignored, and a user already stored is left untouched, so a
-        /// later call carrying a new email does not update it.
+        /// later call carrying a new email does not update it. UpdateUser is the way to change it.
         /// </summary>
         public void AddUser(User user)
         {
@@ -174,14 +198,37 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Takes the user out of the list and out of the members of every group. The name leaves the
+        /// groups even when no such user is stored. An unknown user is not an error, and a deleted
+        /// one is added again when a later request carries it.
+        /// </summary>
         public void DeleteUser(IUserIdentity identity)
         {
-            throw new NotSupportedException();
-        }
-
+            if (identity == null || string.IsNullOrEmpty(identity.Name))
+                return;
+
+            if (accounts.Users != null)
+                accounts.Users = accounts.Users.Where(x => !AccountUtils.Equals(x.Identity, identity)).ToList();
+
+            RemoveGroupMember(identity.Name);
+        }
+
+        /// <summary>
+        /// Puts the given object in the place of the stored user with an equal identity. Null or
+        /// blank identities are ignored; a user that is not stored throws InvalidOperationException.
+        /// No passwords are handled here, so preservePassword has no effect.
+        /// </summary>
         public void UpdateUser(User user, bool preservePassword)
         {
-            throw new NotSupportedException();
+            if (user == null || user.Identity == null || user.Identity.Blank)
+                return;
+
+            var existsUser = GetUser((GenericUserIdentity)user.Identity);
+            if (existsUser == null)
+                throw new InvalidOperationException("The user to update is not in the list.");
+
+            accounts.Users = accounts.Users.Select(x => ReferenceEquals(x, existsUser) ? user : x).ToList();
         }
 
         public void RenameUser(IUserIdentity oldIdentity, IUserIdentity newIdentity)
@@ -229,14 +276,36 @@
             }
         }
 
+        /// <summary>
+        /// Takes the group out of the list; its members stay stored as users. An unknown group is not
+        /// an error, and a deleted one is added again when a later request carries it.
+        /// </summary>
         public void DeleteGroup(IGroupIdentity identity)
         {
-            throw new NotSupportedException();
-        }
-
+            if (identity == null || accounts.Groups == null)
+                return;
+
+            accounts.Groups = accounts.Groups.Where(x => !AccountUtils.Equals(x.Identity, identity)).ToList();
+        }
+
+        /// <summary>
+        /// Puts the given object in the place of the stored group with an equal identity, so its
+        /// members replace the stored ones, where AddGroup only merges them in. A later AddGroup can
+        /// bring a dropped name back. A group that is not stored throws InvalidOperationException.
+        /// </summary>
         public void UpdateGroup(Group group)
         {
-            throw new NotSupportedException();
+            if (group == null || group.Identity == null || group.Identity.Blank)
+                return;
+
+            var existsGroup = GetGroup((GenericGroupIdentity)group.Identity);
+            if (existsGroup == null)
+                throw new InvalidOperationException("The group to update is not in the list.");
+
+            if (group.Users == null)
+                group.Users = new List<string>();
+
+            accounts.Groups = accounts.Groups.Select(x => ReferenceEquals(x, existsGroup) ? group : x).ToList();
         }
 
         public void RenameGroup(IGroupIdentity oldIdentity, IGroupIdentity newIdentity)
